After a circuit symbol move finishes, the calling command only learns that it completed. It cannot tell whether the destination was clear of wires, whether the pins fitted the crossing wires, or whether a turned copy took the place of the symbol it handed in. In that last case the command is left holding a symbol that is no longer the placed one. Let callers ask, after a move, which symbol was placed, how it landed, how far it moved both before and after pin fitting, and how many connected symbols followed. Existing callers and the move itself must behave as today.

The executor makes several decisions while it runs, and almost none of them reach the command that started it. ExecuteImpl finishes with the wire number cleanup, an "End true" log line and return true. That return value reads the same whether the symbol landed on empty space, was fitted onto crossing wires, or could not be fitted at all.

The sharpest case is the turned copy. When the first AdjustCircuitSymbolPosition call answers false, the method can try a copy with the opposite orientation. If that copy fits, the local variable tempSymbol takes the original and symbol is pointed at reverseSymbol. This is only a change of local variables. The method starts from this.symbol, and nothing at the swap writes the new object back to the field or to the caller.

So a command that constructs the executor with its own symbol, as CmdMoveSymbol does with its symbol and trim tool, still holds the original after a swap. The original sits in tempSymbol, which is probably the object discarded afterwards. Anything the command does next with its reference, such as highlighting it or reading its position, would probably be aimed at the wrong object.

The second gap is the pin result. canPinPosition is a local, and when it stays false the method still runs on to return true. I do not want to turn that into return false, because the base class probably acts on the return value and may abandon the transaction. A move that lands awkwardly is accepted today, and it should stay accepted. What is missing is a way to notice it.

I therefore want a read-only result object that the executor publishes once the move is done. It carries the placed symbol, a placement value, the offset of the plain move, the offset including pin fitting, and the number of connected symbols that followed. The constructor keeps its two parameters, so the existing construction compiles unchanged, and a command that never asks for the result sees no difference.

One tempting shortcut is to assign reverseSymbol to this.symbol at the swap and let callers read the field. I decide against it. The base class owns that field and may use it after ExecuteImpl returns, so changing what it refers to could alter behaviour I have no reason to touch. It would also say nothing about the pin result or the offsets.

For the placement I prefer an enum over a pair of booleans. There are four distinct outcomes: no crossing wire, fitted as it is, fitted through the turned copy, and crossing wires without a fit. Two flags for turned and fitted would leave the empty destination looking the same as a failed fit, and those are exactly the two cases a command would want to treat differently.

The value starts as Free. Right after the first pin check it becomes Fitted or Unfitted according to canPinPosition, and it becomes Turned only in the branch where the copy is accepted. That ordering matters: if the copy is tried and rejected, or if no copy is available, nothing overwrites Unfitted, which is the correct answer. If the crossing branch is never entered, Free stands.

The two offsets answer different questions. moveOffset is the displacement of the plain move, before any fitting. The total offset is the placed symbol's position minus p, the position before the move, and I compute it at the very end so that it includes whatever fitting did. It is read from the local symbol, which by then refers to the copy if a swap happened. The difference between the two is the correction made by fitting, and I expose it as a derived value so that callers need not subtract it themselves.

Take a symbol at (10,0) moved to (30,0), where its own pins do not fit but the turned copy does, with fitting nudging the copy to (30,2). Under the present lines the command gets true and still holds the original symbol. With the result in place it gets true as before, plus a placed symbol that is the copy, placement Turned, a move offset of (20,0), a total offset of (20,2) and a fit offset of (0,2).

Now take the same move onto empty space. Today it also ends in true, so it cannot be told apart from the first case. Under the new lines the placement is Free, the placed symbol is the one passed in, both offsets are (20,0) and the fit offset is zero. If wires are there and neither orientation fits, the placement is Unfitted, and the total offset reports wherever the symbol actually stands instead of assuming that fitting left it alone.

An executor might be run more than once, so a stale result is a risk. I clear the property as the first step of ExecuteImpl and fill it only after the wire number cleanup has returned. If anything throws in between, the caller finds null, not the result of an earlier move. The result describes what the move did within its transaction. Whether that transaction is then committed is probably decided by the base class, so a caller should read it only after a successful run.

For the connected symbols I publish a count and not the list. The list holds working objects of the scoot step, and handing them out would invite callers to modify them after the move. The count is enough for a command to tell the user that neighbours moved along. Wire changes already have their own channel in ModifiedWireElements, so I do not duplicate them here.

A test should pin down all four placements. It should check that the placed symbol is the passed one for Free, Fitted and Unfitted, and a different object for Turned. It should also check that the total offset equals the move offset plus the fit offset, that the property is null before the first run, and that a run which throws leaves it null even after an earlier success. Finally, it should confirm that the return value stays true for an Unfitted move, since that is the behaviour existing commands rely on.

@@ -5,7 +5,8 @@
  * remaining original segments are bridged back together. If the symbol's connect bound crosses
  * segments at the destination, the pins are fitted (possibly using a turned-block copy), crossed
  * segments are trimmed and the changes are gathered in ModifiedWireElements. Wire number symbols
- * are deleted at the end.
+ * are deleted at the end. How the move ended (placed symbol, placement state, offsets and the
+ * number of scooted symbols) is published in MoveResult for the calling command.
  */
 using Itjp.Ijcad.DatabaseServices;
 using Itjp.Ijcad.EditorInput;
@@ -19,12 +20,108 @@
 namespace EVNETO.Command.Helper
 {
 
+  #region CircuitSymbolPlacement（回路シンボル配置状態）
+  /// <summary>
+  /// 移動先での回路シンボルの配置状態
+  /// </summary>
+  public enum CircuitSymbolPlacement
+  {
+    /// <summary>
+    /// 移動先に交差するセグメントなし
+    /// </summary>
+    Free,
+
+    /// <summary>
+    /// 交差するセグメントにピンを合わせて配置
+    /// </summary>
+    Fitted,
+
+    /// <summary>
+    /// 向きを変更したシンボルに置き換えて配置
+    /// </summary>
+    Turned,
+
+    /// <summary>
+    /// 交差するセグメントはあるが、ピン位置が合わない
+    /// </summary>
+    Unfitted
+  }
+  #endregion
+
+  #region CircuitSymbolMoveResult（回路シンボル移動結果）
+  /// <summary>
+  /// 回路シンボルの移動結果
+  /// </summary>
+  public class CircuitSymbolMoveResult
+  {
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="placedSymbol">配置されたシンボル</param>
+    /// <param name="placement">配置状態</param>
+    /// <param name="moveOffset">ピン位置調整前の移動量</param>
+    /// <param name="totalOffset">ピン位置調整後の移動量</param>
+    /// <param name="scootedCount">スクートしたシンボル数</param>
+    internal CircuitSymbolMoveResult(CircuitSymbol placedSymbol,
+                                     CircuitSymbolPlacement placement,
+                                     Vector3d moveOffset,
+                                     Vector3d totalOffset,
+                                     int scootedCount)
+    {
+      this.PlacedSymbol = placedSymbol;
+      this.Placement = placement;
+      this.MoveOffset = moveOffset;
+      this.TotalOffset = totalOffset;
+      this.ScootedCount = scootedCount;
+    }
+
+    /// <summary>
+    /// 配置されたシンボル。
+    /// PlacementがTurnedの場合は、移動を依頼したシンボルとは別のシンボルになる
+    /// </summary>
+    public CircuitSymbol PlacedSymbol { get; }
+
+    /// <summary>
+    /// 移動先での配置状態
+    /// </summary>
+    public CircuitSymbolPlacement Placement { get; }
+
+    /// <summary>
+    /// ピン位置調整前の移動量（スクートにも使用した移動量）
+    /// </summary>
+    public Vector3d MoveOffset { get; }
+
+    /// <summary>
+    /// ピン位置調整後の、元の位置からの移動量
+    /// </summary>
+    public Vector3d TotalOffset { get; }
+
+    /// <summary>
+    /// ピン位置調整による補正量
+    /// </summary>
+    public Vector3d FitOffset
+    {
+      get { return this.TotalOffset - this.MoveOffset; }
+    }
+
+    /// <summary>
+    /// 一緒に移動（スクート）した接続シンボル数
+    /// </summary>
+    public int ScootedCount { get; }
+  }
+  #endregion
+
   #region CircuitSymbolMoveExecutor（回路シンボル移動実行）
   /// <summary>
   /// 回路シンボルMove実行
   /// </summary>
   public class CircuitSymbolMoveExecutor : MoveExecutor
   {
+    /// <summary>
+    /// 直近の移動結果。移動が完了していない場合はnull
+    /// </summary>
+    public CircuitSymbolMoveResult MoveResult { get; private set; }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -43,7 +140,15 @@
     {
       SystemManager.Instance.LOGGER.Info("Start");
 
+      //前回の移動結果をクリア
+      // Stays null until the whole move has finished, so a failed run never shows an old result.
+      this.MoveResult = null;
+
       var symbol = this.symbol as CircuitSymbol;
+
+      //移動先での配置状態
+      // Remains Free unless segments are found crossing the symbol at the destination.
+      var placement = CircuitSymbolPlacement.Free;
 
       // The order of the next steps matters. Connected segments are read before the move so they
       // reflect the old position. The offset is taken as the position difference across
@@ -146,6 +251,10 @@
         // Reports whether the symbol's pins can be placed on the crossing segments; trimming
         // happens only when this ends up true.
         var canPinPosition = this.trimTool.AdjustCircuitSymbolPosition(tr, db, pn.Id.Id, ed, symbol);
+        // Unfitted is kept when the turned copy below is missing or does not fit either.
+        placement = canPinPosition
+          ? CircuitSymbolPlacement.Fitted
+          : CircuitSymbolPlacement.Unfitted;
         CircuitSymbol tempSymbol = null;
         if (!canPinPosition)
         {
@@ -167,6 +276,7 @@
               {
                 SystemManager.Instance.LOGGER.Info("変更した向きに対応するセグメント有り → 向きを変更したシンボルを使用");
                 //向きを変更したシンボルを配置する
+                placement = CircuitSymbolPlacement.Turned;
                 tempSymbol = symbol;
                 symbol = reverseSymbol;
               }
@@ -233,6 +343,15 @@
       //ワイヤ記号は削除
       MoveExecutor.DeleteWireNoSymbol(tr, db, ed);
 
+      //移動結果を公開
+      // symbol is the turned copy after a swap, while this.symbol still refers to the original.
+      // The total offset is measured here from the old position so that it includes pin fitting.
+      this.MoveResult = new CircuitSymbolMoveResult(symbol,
+                                                    placement,
+                                                    moveOffset,
+                                                    symbol.GetPosition() - p,
+                                                    scootList.Count);
+
       SystemManager.Instance.LOGGER.Info("End true");
       return true;
     }
